The PDF menu item on the casting process form exports the report and always hands the file to the messaging call, even when the stored mobile number is blank. A user without a number on record therefore has no way to keep the report from this menu. When the number is blank, let the user choose where to save the PDF, with a suggested name containing the process ID, and confirm once it is saved. Cancelling should end the action before any report is built. Processes with a number must be sent exactly as today.

The handler behind the PDF menu item has one possible destination for its result. When ID is positive, it builds a frmRptNewProcess, takes the exported file name from it and passes that name to WhatsAppSingleMessage together with MobileNumber. Nothing in between looks at whether MobileNumber contains anything, so a blank number follows the same path as a real one.

That is the gap. With a blank number the handler still builds the report and makes the messaging call, although there is nobody to address. What the messaging call does with an empty number is decided elsewhere, but it probably cannot deliver anything useful. The user has asked for a PDF and the handler never offers one, even though the export has already been written to a file.

The natural remedy is to treat a blank MobileNumber as a request to save the file. I test it with string.IsNullOrWhiteSpace, because a field holding only spaces is as unusable as an empty one. Any other value goes to the messaging call with the same four arguments as now. I do not try to judge whether a number is well formed, because that would change what happens to numbers that are accepted today.

I considered refusing with a message that the number is missing. It would be shorter, but the user would still be left without the report. A separate menu item for saving is another possibility, but it needs designer changes outside this code and would leave the blank-number case as it is. Reusing the existing menu item keeps the change inside the handler that has the problem.

The order of the steps matters. I ask for the destination before the report form is created, not after the export. Building the report is the expensive part, and the header comment says that the form is shown and hidden along the way. If the user cancels the save dialog, the handler returns before any of that happens. The price is that the suggested name cannot be taken from the exported file, so I build it from ID. The dialog offers only PDF files, which fits the menu item, but it still has to be checked that the direct export really writes that format.

Two inputs show the difference. With ID 12 and MobileNumber "5550100", the present code builds the report and calls WhatsAppSingleMessage with "5550100" and the exported file. The new code leaves targetPath empty, skips the dialog and makes the same call. With ID 12 and MobileNumber "", the present code makes that call with an empty number. The new code opens a save dialog that suggests Process_12.pdf, then builds the report, copies it to the chosen path and shows that path in a message. If the user cancels, targetPath is still empty and the handler returns, so neither the report nor the messaging call happens.

An empty targetPath therefore has two meanings at different moments. Straight after the dialog it means that the user cancelled, and the handler returns at once. Further down it can only mean that a number exists, because the cancelled case has already left. That lets one string carry the decision without a second flag. The return sits inside the try block, so whatever the handler does to restore the cursor at the end should still run, probably in a finally block.

Copying has one awkward case. The user may choose the very path that the export writes to, and File.Copy fails when source and destination are the same file. I compare both full paths without regard to case and skip the copy when they match, since the file is then already in place. For any other existing file the copy overwrites, because SaveFileDialog asks about replacement by default. If the copy fails, for instance because the target is open in a viewer, the exception reaches the existing catch (Exception ex) in the handler, and the confirmation is not shown. An empty export name also ends there, because Path.GetFullPath rejects it.

The save dialog can change the current directory of the process, which would affect any code that relies on relative paths. I set RestoreDirectory so that the directory is put back after the dialog closes. This matters here because the report is exported after the dialog, and I do not want the export location to depend on where the user has just browsed.

Beyond the handler, little has to change. System.IO is needed for File and Path, and the header comment has to mention the second destination because it currently names only the messaging call. The form's members keep their names and types, so the register, which opens the form with ID, ProcessTypeID and OntheFly, is unaffected. The existing tests create the form with the same properties. Both new methods are private.

A test should pin down that a non-blank number still reaches the messaging call with its arguments unchanged and without a dialog. It should also cover "" and "   " as blank, a cancelled dialog that builds no report, and a chosen path that ends up holding the exported content. The case where the chosen path equals the exported file deserves its own check. The save dialog and the confirmation are modal, so an automated test that clicks the menu item with a blank number must be ready to answer them, or it will wait forever.

@@ -1,11 +1,12 @@
 /*
  * Exports the current process report to a file and hands it to a messaging call for the stored
- * mobile number, and fills the lot number box automatically when the auto option is ticked. The
- * export builds a report form, shows and hides it, then reads its FileName. Auto numbering only
- * acts while LotID is zero.
+ * mobile number, or saves it where the user chooses when that number is blank. It also fills the
+ * lot number box automatically when the auto option is ticked. The export builds a report form,
+ * shows and hides it, then reads its FileName. Auto numbering only acts while LotID is zero.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using FentaNiaLib.Utilities;
@@ -16,6 +17,28 @@
 {
     public partial class frmCastingProcess : Form
     {
+        /// <summary>
+        /// Asks where the exported report is to be saved.
+        /// </summary>
+        /// <returns>The chosen path, or an empty string when the user cancels.</returns>
+        private string AskReportTarget()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "No mobile number - save the report as";
+                dlg.Filter = "PDF files (*.pdf)|*.pdf";
+                dlg.DefaultExt = "pdf";
+                dlg.FileName = "Process_" + ID + ".pdf";
+                // The current directory is put back, so that browsing does not affect relative paths.
+                dlg.RestoreDirectory = true;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return "";
+
+                return dlg.FileName;
+            }
+        }
+
         private void toolStripMenuPDF_Click(object sender, EventArgs e)
         {
             try
@@ -24,6 +47,16 @@
                 // When ID is not positive nothing is exported, and only the cursor changes.
                 if (ID > 0)
                 {
+                    // A blank number leaves nobody to send to, so the user first picks a place for
+                    // the file. Cancelling ends here, before any report is built.
+                    string targetPath = "";
+                    if (string.IsNullOrWhiteSpace(MobileNumber))
+                    {
+                        targetPath = AskReportTarget();
+                        if (targetPath == "")
+                            return;
+                    }
+
                     frmRptNewProcess objRpt = new frmRptNewProcess();
                     objRpt.ProcessID = ID;
                     objRpt.ShowOnlyReport = true;
@@ -38,10 +71,17 @@
                     objRpt.Dispose();
                     this.Cursor = Cursors.WaitCursor;
 
-                    CommonFunctions objFunc = new CommonFunctions();
-                    // The other two text arguments are passed as empty strings, so the file and
-                    // MobileNumber carry the content.
-                    objFunc.WhatsAppSingleMessage(MobileNumber, "", FileName,"");
+                    if (targetPath == "")
+                    {
+                        CommonFunctions objFunc = new CommonFunctions();
+                        // The other two text arguments are passed as empty strings, so the file and
+                        // MobileNumber carry the content.
+                        objFunc.WhatsAppSingleMessage(MobileNumber, "", FileName,"");
+                    }
+                    else
+                    {
+                        SaveReportCopy(FileName, targetPath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -54,6 +94,19 @@
             {
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Copies the exported report to the path the user chose and confirms it.
+        /// </summary>
+        private void SaveReportCopy(string exportedFile, string targetPath)
+        {
+            // The save dialog has already asked about replacing an existing file. When the chosen
+            // path is the export itself, the file is in place and copying it onto itself would fail.
+            if (!string.Equals(Path.GetFullPath(exportedFile), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+                File.Copy(exportedFile, targetPath, true);
+
+            MessageBox.Show("The report is saved to " + targetPath, GV.MsgTitle, MessageBoxButtons.OK);
         }
 
         private void txtAmountI_KeyPress(object sender, KeyPressEventArgs e)
